A stage has no idea when it is finished. It keeps a kill count but never acts on it. `checkDeath` is empty, and `waitTime` and `waitTimerLabel` are never used. Calling `Activate` a second time stacks the counts and subscribes the kill handler again, so every kill counts twice.

Wanted:
- When the last zombie of a stage dies, the stage counts as cleared.
- It waits `waitTime` seconds, showing the countdown on the label if there is one.
- It then raises a notification that other code can listen to, exactly once.
- Re-activating a stage starts it over cleanly.

Right now `Activate` walks `ztwList` and adds each wave's `count` into `countTokill`. It subscribes `CountZombieKill` to each wave's `sController`, splits `zombiesToCreate` across the waves that lack their own count, and starts them. `CountZombieKill` only decrements `countTokill`. Nothing ever reads that number again. `checkDeath` has an empty body, `Update` is empty, and the inspector fields `waitTime` and `waitTimerLabel` are declared but unused. The controller does all the bookkeeping for "how many are left" and then throws the answer away. The comment inside `Activate` admits the other weakness: a second call adds the counts again and subscribes the handler a second time.

Here is a concrete case. Take two waves with counts 5 and 3. The first `Activate` leaves `countTokill` at 8 with one handler per wave. A second `Activate` leaves it at 16 with two handlers per wave, so each kill takes it down by 2. After the eight real kills it is back at 0 purely by accident of symmetry. Any wave subscribed in one activation but not the other would break even that. Separately, a stray kill after the count reaches zero drives it negative, because the decrement is unconditional.

The feature I want is a proper stage clear. When the count reaches zero, the stage is cleared. If `waitTime` is positive, a countdown runs for that long and shows the whole seconds left on `waitTimerLabel` when one is assigned. When the countdown ends, an event fires. If `waitTime` is zero or less, the event fires on the killing blow itself. The event is a C# `event System.Action`, so listeners subscribe with `+=` the same way the controller already treats `sController` and the way `LevelGameController` treats `moveCondition.onCondition`. Two read-only properties, `RemainingKills` and `IsCleared`, expose what is already being tracked, so UI or conditions can ask instead of recounting.

The empty `checkDeath` is the obvious home for the "is it over" test, and its name already says so. I fill it in rather than inventing a parallel method. It returns early unless the stage has been activated with waves, has not yet been cleared, and has nothing left to kill. Otherwise it sets `_cleared` and then either arms the wait or finishes at once. The `_cleared` flag is what makes the event fire exactly once per activation, even if more kill notifications arrive afterwards. `CountZombieKill` now decrements only while the count is above zero and then calls `checkDeath`, so the count cannot go negative.

I considered leaving stage completion entirely to `ConditionState`. `KillAllCondition` probably does its own tally over `stageCont.ztwList`. But the controller is what subscribes to the waves and holds the authoritative total. The wait timer and its label are fields on the controller, not on a condition. Putting the countdown here keeps the data next to the fields that describe it. It also leaves `moveCondition` and its `onCondition` untouched, so `LevelGameController` keeps moving stages exactly as before. Nothing in the new code calls into the condition.

For the countdown I reuse the existing private `_waitTimer`, which is declared but never used. A new `_waiting` flag drives `Update`. While waiting, `Update` subtracts `Time.deltaTime` and refreshes the label with `Mathf.CeilToInt` of the remaining time, so three seconds reads 3, 2, 1 rather than fractional values. Once the timer is at or below zero, it clears `_waiting`, zeroes the timer and calls a small `FinishStage`. That helper hides the label and raises `onStageCleared` if anyone is subscribed. Showing and hiding go through `ShowWaitTimer` and `HideWaitTimer`, both of which tolerate a missing label, because the label is optional in the inspector. Hiding uses `SetActive(false)` on the label's game object. The label therefore wants to sit on its own object, which is the usual setup for a `TextMesh`.

Re-activation is fixed at the start of `Activate`. It first calls `Unsubscribe`, which removes `CountZombieKill` from every wave's `sController` and clears `_subscribed`. It then resets `countTokill`, `_cleared`, `_waiting` and `_waitTimer`, and hides the label. After that the existing loop adds the counts and subscribes once, and `_subscribed` becomes true. Removing a delegate that was never added is a harmless no-op, so `Unsubscribe` does not need its own guard. It behaves the same as the old `OnDestroy` loop, which `OnDestroy` now simply delegates to. The comment warning about double counting no longer holds and goes away. I also rewrite the header comment to describe the reset and the clear.

With the same 5 and 3 waves, the new lines give this. Every `Activate` leaves `countTokill` at 8 with exactly one handler per wave. With `waitTime` 3, the eighth kill sets `_cleared` and shows "3" on the label. Over the next frames it shows 2 and then 1. About three seconds later the label is hidden and `onStageCleared` fires once. A ninth kill notification arriving late leaves the count at 0 and, because `_cleared` is set, does nothing. With `waitTime` 0, the event fires on the eighth kill and the label never appears.

There are some edge cases.

A stage with an empty `ztwList` never sets `_subscribed`. `checkDeath` therefore never clears it, which is right for a pure movement stage that has nothing to kill.

A stage whose waves add up to zero has nothing left the moment it starts. So I call `checkDeath` at the end of the wave branch of `Activate`, and such a stage clears immediately, or after its wait.

Before the first `Activate`, `checkDeath` is a no-op. Anything that calls the formerly empty public method early is therefore unaffected.

The countdown runs in `Update`, so disabling the component pauses it. `Activate` sets `enabled = true`, which covers the normal path.

If `ztwList` is edited between activations, a wave removed from the list keeps its stale subscription. That mirrors how the old `OnDestroy` behaved, and I leave it alone.

Callers keep working unchanged. `LevelGameController` calls `stage.Activate()` and reads `endPoint`, `next`, `destination`, `defaultSpeed`, `conditionOnActivate` and `moveCondition`. None of those change meaning. The scene setup code and `EnemyTests` set `ztwList`, `zombiesToCreate` and `conditionOnActivate` before calling `Activate`. The split of `zombiesToCreate` across sharing waves is untouched: 7 over one sharing wave is still 7. `countTokill` stays private, so clamping it at zero changes nothing outside. The only new public surface is the event and the two properties.

Tests should pin down the following:
- After two `Activate` calls, `RemainingKills` equals the sum of the wave counts rather than double it.
- A single kill notification lowers it by exactly one.
- With `waitTime` 0, the event fires exactly once on the last kill and never again on extra kills.
- With a positive `waitTime`, `IsCleared` turns true on the last kill, but the event waits until the timer has elapsed.
- Re-activating a cleared stage resets `IsCleared` to false and allows the event to fire again.
- A stage whose waves sum to zero clears on activation.

I also want the label case covered. Setting a `TextMesh` on the stage and advancing time should show whole seconds counting down and leave the label inactive once the stage finishes. A null label must not throw at any point in that sequence.

@@ -1,8 +1,10 @@
 /*
  * Controls one stage's zombie waves: Awake picks the first enabled ConditionState as
- * moveCondition, and Start points each wave back at this controller. Activate adds up the waves'
- * counts into countTokill, subscribes CountZombieKill to each wave's sController, and starts the
- * waves. OnDestroy removes those subscriptions.
+ * moveCondition, and Start points each wave back at this controller. Activate resets the stage,
+ * adds up the waves' counts into countTokill, subscribes CountZombieKill to each wave's
+ * sController once, and starts the waves. When countTokill reaches zero the stage is cleared:
+ * after waitTime seconds (counted down on waitTimerLabel, if set) onStageCleared is raised.
+ * OnDestroy removes the subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
 	private float _waitTimer;
 	private float _zombieScanTimer = 1;
 
+	private bool _subscribed = false;
+	private bool _cleared = false;
+	private bool _waiting = false;
+
+	/// <summary>
+	/// Raised once per activation, waitTime seconds after the last zombie of the stage is killed.
+	/// </summary>
+	public event System.Action onStageCleared;
+
+	/// <summary>
+	/// Zombies still to kill before the stage counts as cleared.
+	/// </summary>
+	public int RemainingKills {
+		get { return countTokill; }
+	}
+
+	public bool IsCleared {
+		get { return _cleared; }
+	}
+
 	/// <summary>
 	/// Stores the agent in a static field that every controller shares.
 	/// </summary>
@@ -66,20 +88,40 @@
 
 	public int zombiesToCreate = 1;
 	
+	/// <summary>
+	/// Marks the stage as cleared once nothing is left to kill and starts the wait before
+	/// onStageCleared is raised. Does nothing before Activate or after the stage is cleared.
+	/// </summary>
 	public void checkDeath ()
 	{
+		if (!_subscribed || _cleared || countTokill > 0)
+			return;
+		_cleared = true;
+		if (waitTime > 0) {
+			_waitTimer = waitTime;
+			_waiting = true;
+			ShowWaitTimer ();
+		} else {
+			FinishStage ();
+		}
 	}
 	
 	public void Activate ()
 	{
 		enabled = true;
+		// Activating again starts the stage over instead of stacking counts and handlers.
+		Unsubscribe ();
+		countTokill = 0;
+		_cleared = false;
+		_waiting = false;
+		_waitTimer = 0;
+		HideWaitTimer ();
 		if (ztwList.Count > 0) {
 			foreach (StageTriggerWave ztw in ztwList) {
-				// A second Activate adds the counts again and subscribes CountZombieKill a second
-				// time.
 				countTokill+=(int)ztw.count;
 				ztw.sController += CountZombieKill;
 			}
+			_subscribed = true;
 			
 			int sharingWaves=0;
 			foreach(StageTriggerWave ztw in ztwList)
@@ -100,12 +142,16 @@
 				else
 					ztw.bornZombies=true;
 			}
+			// Waves whose counts add up to zero leave nothing to kill.
+			checkDeath ();
 		}
 	}
 	
 	public void CountZombieKill ()
 	{
-		countTokill--;
+		if (countTokill > 0)
+			countTokill--;
+		checkDeath ();
 	}
 
 
@@ -142,12 +188,49 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	}
-
-	private void OnDestroy ()
+		if (!_waiting)
+			return;
+		_waitTimer -= Time.deltaTime;
+		if (_waitTimer > 0) {
+			ShowWaitTimer ();
+			return;
+		}
+		_waiting = false;
+		_waitTimer = 0;
+		FinishStage ();
+	}
+
+	private void ShowWaitTimer ()
+	{
+		if (waitTimerLabel == null)
+			return;
+		waitTimerLabel.gameObject.SetActive (true);
+		waitTimerLabel.text = Mathf.CeilToInt (_waitTimer).ToString ();
+	}
+
+	private void HideWaitTimer ()
+	{
+		if (waitTimerLabel != null)
+			waitTimerLabel.gameObject.SetActive (false);
+	}
+
+	private void FinishStage ()
+	{
+		HideWaitTimer ();
+		if (onStageCleared != null)
+			onStageCleared ();
+	}
+
+	private void Unsubscribe ()
 	{
 		foreach (StageTriggerWave ztw in ztwList) {
 			ztw.sController -= CountZombieKill;
 		}
+		_subscribed = false;
+	}
+
+	private void OnDestroy ()
+	{
+		Unsubscribe ();
 	}
 }
